The swatch beside an off-text pattern property should show when the stored number is not one of the known patterns, 0 to 7. Today a stored 20 is drawn as an ordinary horizontal hatch, so a wrong setting looks like a deliberate choice, and a number above 255 or below zero makes the painting throw. Any whole number outside 0 to 7 should instead get a white box with a red cross, unlike every real pattern. Swatches for 0 to 7, and what the picker stores for each choice, must stay as they are.

The swatch painter first asks whether Convert.ToByte of the value is zero and, if so, fills the box white. Otherwise it sets intPattern to 0 and runs a chain of comparisons that turns the indexes 1 to 7 into 14, 16, 7, 12, 25, 24 and 48. The result is cast to HatchStyle and painted black on white. Nothing in the chain deals with an index that matches no branch, and that is where the misleading picture comes from.

Take a stored 20. Convert.ToByte gives 20, which is not zero, so the white case is passed over. No comparison matches, intPattern stays at 0, and HatchStyle 0 is Horizontal in System.Drawing. The user sees a neat hatch of horizontal lines and has every reason to think it is one of the available patterns. The existing comment even records that any other index leaves intPattern at 0, so the behaviour is known, just not useful.

A stored 300 goes wrong sooner. The first conversion is to a byte, so it throws an OverflowException before anything is chosen, and a stored -1 does the same. A preview is the place where a bad setting ought to become apparent, so an exception there is a poor answer to a number that is merely unknown.

Such numbers need not come from hand typing. When a choice in the picker has no entry in the mapping, EditValue returns the picked number as its own text. A pick of 20 therefore becomes "20", and the swatch then draws horizontal lines for it. Whether the dialog really offers patterns without an index I would have to check there, but the existing comment in EditValue allows for the case, so the swatch should too.

What I want is a third outcome next to white and hatched: a white box with a red cross from corner to corner. All real swatches are either plain white or black on white, so red cannot be confused with any of them. I considered falling back to plain white, which is simpler, but white already means index 0, and that would swap one misleading picture for another. Writing the number into the box is also possible, but a swatch is small and I doubt the text would be readable.

To decide what counts as unknown, the painter needs to know which indexes exist. I could add a final else to the present chain, but then the range would be implied by eight comparisons, with EditValue holding the seven pairs for 1 to 7 again in reverse. I prefer one array, intPatternNumbers, with the dialog's number at each index's position: 0, 14, 16, 7, 12, 25, 24, 48. Its length gives the valid range, so the test for an unknown index and the lookup cannot disagree.

Once that array exists, it makes sense for EditValue to read it as well. If the reverse chain stayed, adding a pattern there but not in the array would make the swatch cross out something the picker had just stored properly. Array.IndexOf over the same array gives the reverse mapping, and a result of -1 means there is no entry, in which case the text is left alone exactly as now. The seven numbers are all different, so the search has only one possible answer for each.

In the painter I convert once with Convert.ToInt32 and keep the result in intIndex. A null value still reads as 0, so it still gives white. For 300 the conversion now succeeds, the range test catches it and the cross is painted; -1 falls to the lower bound of the same test. Text that is not a number still throws in the conversion, as it does today, and so does a number too large for an int. I leave those alone, because the need here is about whole numbers that name no pattern, and the comment will state the limit.

For a good value the path gives the same picture. Index 4 takes 12 through the chain now; afterwards it takes 12 from position 4 of the array, and the unchanged cast and brush paint the same hatch. On the picking side, 16 gives "2" today, and Array.IndexOf finds 16 at position 2, which ToString turns into "2" again. A picked 0 is found at position 0 and stays "0".

One case the swatch cannot reveal is an unmapped pick whose number is itself a valid index. If the dialog returned 5, the text "5" would be stored and later read as index 5, which paints pattern 25. That ambiguity exists already, and resolving it would mean changing what gets stored, which saved settings probably depend on. I note the exception in the comment so that nobody reads the cross as a complete check.

The cross belongs in a small private method next to the painter. It fills the box white first, then draws two lines with Pens.Red. The end coordinates use Right - 1 and Bottom - 1, so the strokes stay inside the area the fill covers. Brushes.White and Pens.Red are shared system objects, so the new path creates no brush or pen that would need disposing.

The button property classes assign BitButtonPropOffTextPatternEditor.BrushValue, and some name this editor in an attribute. Neither is affected: the static field keeps its name, type and initial 0, the array and the painting method are private, and the value EditValue returns is the same for every pick. The comment at the top does need changing, since it tells readers to keep two chains as mirror images when there will be one array for both directions.

A test can paint into a bitmap and look at pixels. For 20, 300 and -1 it should find red in the box and no exception; for 0 and null only white inside; for 1 to 7 no red, with the same pixels as a HatchBrush built from 14, 16, 7, 12, 25, 24 and 48. Indexes 7 and 8 deserve their own checks, as they sit on either side of the upper bound. The picking direction needs a dialog, so it is harder to automate, but checking by hand that 48 becomes "7" and that an unmapped number keeps its own text would cover both outcomes.

@@ -2,7 +2,8 @@
  * Gives a property holding a pattern index from 0 to 7 a modal pattern picker and a hatched
  * swatch. PatternDialog uses its own pattern numbers, which PaintValue casts to HatchStyle, so
  * EditValue converts a picked number to an index and PaintValue converts the index back. Both
- * if-chains must stay mirror images: 1↔14, 2↔16, 3↔7, 4↔12, 5↔25, 6↔24, 7↔48. The static field
+ * read the one table intPatternNumbers: 1↔14, 2↔16, 3↔7, 4↔12, 5↔25, 6↔24, 7↔48. A stored number
+ * that is no index in the table is painted as a red cross instead of a hatch. The static field
  * feeds the last stored index to the next PatternDialog.
  */
 using System;
@@ -18,6 +19,12 @@
         /// This is static, so every off-text pattern property shares the value that seeds the picker.
         /// </summary>
         static object objBrushValue = 0;
+
+        /// <summary>
+        /// The dialog's pattern number for each stored index; the position is the index. Index 0 is
+        /// the white, unpatterned case.
+        /// </summary>
+        private static readonly int[] intPatternNumbers = { 0, 14, 16, 7, 12, 25, 24, 48 };
 
         public static object BrushValue {
             get { return objBrushValue; }
@@ -38,43 +45,30 @@
 
             e.Graphics.DrawRectangle(Pens.Black, R);
 
-            // Zero, or null, which Convert.ToByte reads as 0, gives a plain white fill; values
-            // above 255 or below 0 make the conversion throw.
-            if (Convert.ToByte(objBrushValue) == 0) {
+            // Zero, or null, which Convert.ToInt32 reads as 0, gives a plain white fill. Text that
+            // is not a number, or a number too large for an int, makes the conversion throw.
+            var intIndex = Convert.ToInt32(objBrushValue);
+            if (intIndex == 0) {
                 e.Graphics.FillRectangle(new SolidBrush(Color.White), R);
+            }
+            else if (intIndex < 0 || intIndex >= intPatternNumbers.Length) {
+                PaintUnknownPattern(e.Graphics, R);
             }
             else {
                 // Converts the stored index back into the dialog's pattern number.
-                var intPattern = 0;
-                if (Convert.ToInt32(objBrushValue) == 0) {
-                    intPattern = 0;
-                }
-                else if (Convert.ToInt32(objBrushValue) == 1) {
-                    intPattern = 14;
-                }
-                else if (Convert.ToInt32(objBrushValue) == 2) {
-                    intPattern = 16;
-                }
-                else if (Convert.ToInt32(objBrushValue) == 3) {
-                    intPattern = 7;
-                }
-                else if (Convert.ToInt32(objBrushValue) == 4) {
-                    intPattern = 12;
-                }
-                else if (Convert.ToInt32(objBrushValue) == 5) {
-                    intPattern = 25;
-                }
-                else if (Convert.ToInt32(objBrushValue) == 6) {
-                    intPattern = 24;
-                }
-                else if (Convert.ToInt32(objBrushValue) == 7) {
-                    intPattern = 48;
-                }
+                var intPattern = intPatternNumbers[intIndex];
 
-                // Any index outside 1 to 7 leaves intPattern at 0. Example: index 4 gives 12, cast
-                // to HatchStyle and painted black on white.
+                // Example: index 4 gives 12, cast to HatchStyle and painted black on white.
                 e.Graphics.FillRectangle(new HatchBrush((HatchStyle) Convert.ToByte(intPattern), Color.Black, Color.White), R);
             }
+        }
+
+        // Marks a stored number that is no pattern index: a white box with a red cross from corner
+        // to corner. The real swatches are only ever black and white.
+        private static void PaintUnknownPattern(Graphics objGraphics, Rectangle R) {
+            objGraphics.FillRectangle(Brushes.White, R);
+            objGraphics.DrawLine(Pens.Red, R.Left, R.Top, R.Right - 1, R.Bottom - 1);
+            objGraphics.DrawLine(Pens.Red, R.Left, R.Bottom - 1, R.Right - 1, R.Top);
         }
 
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) {
@@ -105,27 +99,11 @@
                 }
 
                 // Maps the picked number to its index; for example 16 becomes "2". A number with
-                // no entry is returned as its own text.
-                if (Convert.ToInt32(value) == 14) {
-                    value = "1";
-                }
-                else if (Convert.ToInt32(value) == 16) {
-                    value = "2";
-                }
-                else if (Convert.ToInt32(value) == 7) {
-                    value = "3";
-                }
-                else if (Convert.ToInt32(value) == 12) {
-                    value = "4";
-                }
-                else if (Convert.ToInt32(value) == 25) {
-                    value = "5";
-                }
-                else if (Convert.ToInt32(value) == 24) {
-                    value = "6";
-                }
-                else if (Convert.ToInt32(value) == 48) {
-                    value = "7";
+                // no entry is returned as its own text, which PaintValue then marks with the red
+                // cross, unless that number happens to be a valid index itself.
+                var intIndex = Array.IndexOf(intPatternNumbers, Convert.ToInt32(value));
+                if (intIndex >= 0) {
+                    value = intIndex.ToString();
                 }
 
                 // The index is kept here for the next preview.
